The custom field definition screen can hide its values tab and show it again, but only through two opposite calls. A presenter that already knows whether the tab applies to the selected definition must branch itself every time. Let callers state the wanted visibility as a yes/no value in a single call. Existing view implementations and the present hide and show calls must keep working unchanged.

The view contract offers HideValuesTab and ShowValuesTab, both without parameters. The comment on the second says what they are for: the presenter shows the tab only for the definitions where it applies. That is a yes/no decision, yet the contract has no member that accepts one. Whoever holds the answer has to translate it into an if/else over two method names, and each place that selects a definition has to get that translation the right way round. The gap is small, but it sits exactly at the use the comment describes.

I want one operation, SetValuesTabVisible, that takes the flag. The obvious spot is a new member on the interface, but a Windows Forms view class already implements it with its own HideValuesTab and ShowValuesTab, and an additional abstract member would stop that class compiling. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check, and a desktop Windows Forms program may well run on a framework that does not support it. An extension method over the interface needs neither: it is expressed entirely through the two members that exist, and it lives in the same namespace, so code that imports the namespace to reach the interface can call it straight away.

With the present contract, a presenter holding true for a definition with allowed values has to write its own branch to reach ShowValuesTab, and one holding false has to branch to HideValuesTab; passing the value to the view is not possible. With the new method, view.SetValuesTabVisible(true) calls ShowValuesTab once and nothing else, and view.SetValuesTabVisible(false) calls HideValuesTab once and nothing else. The caption set through TabValuesText is not touched in either case.

The method keeps no state and does not compare with an earlier call. Passing true twice therefore calls ShowValuesTab twice, just as two direct calls would. The interface exposes no way to ask whether the tab is currently shown, so skipping a repeat would mean guessing. Whether a repeated show is harmless is up to the implementing view and still has to be checked there, but the risk is no different from the one direct callers carry today. The decision about which definitions have a values tab also stays with the presenter; the method only carries out the answer.

The comments on the two existing members should point to the new operation, because someone reading the interface would otherwise not learn of it from there. Their signatures stay as they are, so present callers are unaffected. A test with a recording fake of the view should pin down that true leads to exactly one show and no hide, that false leads to exactly one hide and no show, and that true followed by false produces the calls in that order.

@@ -18,12 +18,13 @@
 		new ICustomFieldDefinitionMasterDetailsViewEvents EventsHandler { get; set; }
 
         /// <summary>
-        /// Hides the tab that holds the allowed values of the selected definition.
+        /// Hides the tab that holds the allowed values of the selected definition. When the choice
+        /// depends on a condition, SetValuesTabVisible takes that condition as an argument.
         /// </summary>
         void HideValuesTab();
         /// <summary>
         /// Shows the values tab again. Together with HideValuesTab it lets the presenter show that
-        /// tab only for the definitions where it applies.
+        /// tab only for the definitions where it applies; SetValuesTabVisible picks between the two.
         /// </summary>
         void ShowValuesTab();
 	} // end of interface ICustomFieldDefinitionMasterDetailsView 
@@ -58,4 +59,28 @@
 		string TabDetailsText { set; }
         string TabValuesText { set; }
 	} // end of interface ICustomFieldDefinitionMasterDetailsViewLocalizableElements 
+
+	/// <summary>
+	/// Operations composed from the members of ICustomFieldDefinitionMasterDetailsView, so that
+	/// they work with every implementation of the view.
+	/// </summary>
+	public static class CustomFieldDefinitionMasterDetailsViewExtensions
+	{
+		/// <summary>
+		/// Shows or hides the tab that holds the allowed values of the selected definition.
+		/// </summary>
+		/// <param name="view">The view that owns the values tab</param>
+		/// <param name="visible">True to show the tab, false to hide it</param>
+		public static void SetValuesTabVisible(this ICustomFieldDefinitionMasterDetailsView view, bool visible)
+		{
+			if (visible)
+			{
+				view.ShowValuesTab();
+			}
+			else
+			{
+				view.HideValuesTab();
+			}
+		}
+	} // end of class CustomFieldDefinitionMasterDetailsViewExtensions
 } // end of namespace Dratara.Racs.Application.Views.StandardView.Common
